The auto-sync upload label can be built from counts that make no sense. A count above the total, such as 7 of 5, is passed on for display as it is, and a negative count, such as -1 of 5, is treated as real upload data. The user should never be told that more is uploaded than there is to upload. Show a count beyond the total as the total, and treat a pair with a negative count as no upload data, including when reporting that counts were dropped. Stored counts must still read back exactly as set.

HasUploadData is the only gate in front of the label. It asks that both counts are set and that the total is above zero, and it asks nothing of the count itself. So the total is checked for sense and the count is not, and a pair can pass while its count lies below zero or beyond the total. GetUploadDescription then hands both raw values to SyncWidgetUploadTextHelper.GetUploadLabel. That helper may guard itself, which still has to be checked, but this class already decides what counts as usable, so the rule belongs here.

The two bad cases are different in nature. A count above the total is probably a passing mismatch: the total shrinks while an upload runs, or the two numbers are read at slightly different moments. An upload is still going on, so hiding the label would lose true information, and showing the total as the count is the nearest honest reading. A negative count has no such reading. It says nothing about progress, just as a total of zero says nothing, and the class already has an answer for that: no data, no label.

Take 7 of 5. Today HasUploadData returns true and the helper is called with 7, 5 and 280. With the change HasUploadData still returns true, and the call receives 5, 5 and 280. Now take -1 of 5. Today HasUploadData returns true and the helper is called with -1, 5 and 280. With the change HasUploadData returns false and GetUploadDescription returns string.Empty. An ordinary pair such as 3 of 5 gives the same call under both.

The tempting place for this is the setters, so that a bad value never gets in. I decide against it because of how the status manager works: it compares the stored UploadCount and UploadTotalCount with the incoming values before it assigns them. If a stored 7 turned into 5, the next identical update would compare 5 with 7 and look like a change, over and over. There is also an ordering problem, since the count may be assigned before the matching total and would be limited against an old one. So the properties stay plain, and I apply the range when the values are read. A comment on the properties says so, because otherwise someone will probably move the check there later.

Raising a negative count to zero would be the other option, and it would leave HasUploadData alone. I prefer the stricter reading, because 0 of 5 claims that an upload is known to be at its start, which a negative number does not support. The home page also uses HasUploadData to decide whether it is uploading and whether to ask for the label, otherwise considering the sync description. Saying no for a negative count lets it take the same path it takes for 3 of 0.

That choice has one effect in UpdateStatus. When the status is anything but InProgress, uploadCountChanged is set only if HasUploadData holds before ClearData runs. For -1 of 5 the flag is true today and becomes false. I think that is right: no label was built from that pair, so dropping it takes nothing off the screen, and 3 of 0 is already dropped without a report. The counts themselves are still emptied, and statusChanged does not depend on them. For 7 of 5 the flag stays true, since that pair is still usable.

The boundaries need care. A count of zero with a positive total passes today and must keep passing, so the new condition is at least zero rather than above zero. A count equal to the total comes out of Math.Min unchanged. A null in either property still gives false, now through an early return that keeps the range test readable. The limiting step takes two plain integers and is reached only after HasUploadData has agreed, so both Value reads are as safe as they are today.

Math needs the System namespace, which is imported next to System.Diagnostics. The comments that state the rule have to move with it: the summary at the top speaks of upload counts being dropped without qualification, and the one in HasUploadData names only both counts being set and a positive total as conditions. Both would mislead once the count is judged as well.

A test should pin HasUploadData for -1 of 5, 0 of 5, 5 of 5, 7 of 5 and 3 of 0, expecting false, true, true, true and false. It should check that the description for 7 of 5 equals the one for 5 of 5, and that it is empty for -1 of 5. It should read UploadCount back as 7 after setting 7 of 5. Last, it should leave InProgress with -1 of 5 stored and expect uploadCountChanged to be false with both counts null, then do the same with 7 of 5 and expect true.

@@ -2,10 +2,15 @@
  * Holds the auto-sync state: a status, optional upload counts used to build an upload label, and
  * title and description text. UpdateStatus records the new status and, whenever that status is
  * anything other than InProgress, empties the counts and text through ClearData. Two out flags
- * report whether the status changed and whether upload counts were dropped.
+ * report whether the status changed and whether usable upload counts were dropped.
+ *
+ * Upload counts are stored as given and judged when they are read. A missing or negative count, or
+ * a total that is missing or not positive, means there is no upload data. A count above the total
+ * is shown as the total.
  */
 namespace SeltaVo.Sync
 {
+    using System;
     using System.Diagnostics;
     using SeltaVo.ViewModel.HomePage;
 
@@ -15,6 +20,10 @@
         // Data Properties
         public AutoSyncStatus Status { get; protected set; }
         public string Error { get; set; }
+
+        // Both counts are kept exactly as given, even when they are out of range, so that a caller
+        // comparing them with the values it last set finds them equal. The range is applied on
+        // reading, in HasUploadData and GetUploadDescription.
         public int? UploadCount { get; set; }
         public int? UploadTotalCount { get; set; }
         public string SyncTitle { get; set; }
@@ -37,6 +46,8 @@
             // Clear data any time we are not in progress
             if (Status != AutoSyncStatus.InProgress)
             {
+                // Only usable counts are reported as dropped. No label was built from any others,
+                // so clearing them changes nothing on display.
                 if (HasUploadData())
                 {
                     uploadCountChanged = true;
@@ -49,19 +60,35 @@
 
         public bool HasUploadData()
         {
-            // Counts are usable only when both are set and the total is positive; for example, 3
-            // of 0 counts as no data, so no label is built.
-            return (UploadCount != null && UploadTotalCount != null && UploadTotalCount > 0);
+            if (UploadCount == null || UploadTotalCount == null)
+            {
+                return false;
+            }
+
+            // Counts are usable only when the total is positive and the count is not negative; for
+            // example, 3 of 0 and -1 of 5 both count as no data, so no label is built. A count
+            // above the total is still usable, because GetUploadDescription limits it.
+            return (UploadTotalCount > 0 && UploadCount >= 0);
         }
 
         public string GetUploadDescription()
         {
             if (HasUploadData())
             {
-                return SyncWidgetUploadTextHelper.GetUploadLabel(UploadCount.Value, UploadTotalCount.Value, 280);
+                int totalCount = UploadTotalCount.Value;
+                int shownCount = LimitToTotal(UploadCount.Value, totalCount);
+
+                return SyncWidgetUploadTextHelper.GetUploadLabel(shownCount, totalCount, 280);
             }
 
             return string.Empty;
+        }
+
+        private static int LimitToTotal(int uploadCount, int uploadTotalCount)
+        {
+            // The two counts can disagree for a moment, for example when the total shrinks during
+            // an upload. Showing 5 of 5 is then closer to the truth than 7 of 5.
+            return Math.Min(uploadCount, uploadTotalCount);
         }
 
         public void ClearData()
